A participant's certificate record says who owns the certificate, whether it is the default one and what its status is, but nothing about when it runs out. Anyone who wants to warn a participant has to open the X509 certificate and work out the dates alone.

The record should tell when the certificate ends, how many whole days are left at a given moment, and whether renewal is due: fewer than 30 days left or already ended, and only for a default, signed certificate. A new record without a status counts as signed. Saving and logon must behave as they do now.

The class describes itself as the owner, the default mark, the version mark and the X509 certificate itself. What it hands out on the last point is the raw object: one method gives the certificate stored with the record, another gives the one from the certificate store, and each returns null when there is nothing to give. Neither answers the question a participant actually has, which is how long the certificate will still serve.

So every screen or job that wants to show a reminder has to pick a source, read `NotAfter`, subtract a date, choose a rounding and choose a threshold. Two such places would easily disagree by a day, or one would forget the store. The record already holds both sources as well as the default mark and the status, so the rule belongs here, with the notice period as one named number, `RenewalNoticeDays`, set to 30.

I build it in three steps. `GetPeriodEnd` finds the end date, `GetDaysLeft` turns it into a day count for a given moment, and `IsRenewalDue` combines the count with the default mark and the status. Each is useful alone: a card can show the date, a message can say the number of days, a list can filter on the last one. For the source I take the record's certificate first and fall back to the store. `ParticipantAuthenticator` uses both of those methods too, probably in the same order, so the reminder should normally speak of the certificate that logon works with.

They are methods and not properties on purpose. Finding the end date may mean building a certificate object or searching the store, and a property would hide that cost from a grid that binds to it. I also pass the moment in instead of reading the clock inside, so that one list is judged against a single moment and a test can choose its dates. I do not store the end date as a field of the record: that would need a change to saved data, and the certificate already carries the date.

The status needs a little care. In `BeforeSave` a status of 0 becomes `Signed`, so a fresh record is going to be signed although it does not say so yet. If the renewal rule compared `Status` with `Signed` directly, the same certificate would give one answer before saving and another after. I put the value in `InitialStatus`, let `BeforeSave` assign that, and let the private `CountsAsSigned` read a missing status the same way. What gets saved is identical: 0 is still stored as `Signed`, and any given status is still left alone.

`NotAfter` comes back in local time, while subtracting two `DateTime` values ignores their kind. A caller passing `DateTime.UtcNow` would therefore be wrong by the zone offset, so a UTC moment is converted first. A moment of unspecified kind is taken as local, because converting it would treat it as UTC and shift it. A daylight saving change between the two dates can still move the boundary by an hour, which I accept for a reminder.

Take a default, signed certificate that ends on 30 June 2024 at 12:00 local time. Today the record can only hand over the certificate object. With the new methods, 10 June at 12:00 gives 20 days and renewal is due. On 31 May at 12:00 exactly 30 days are left, which is not fewer than 30, so renewal is not due; one minute later the count is 29 and it is. On 30 June at 13:00 the difference is minus one hour, and rounding down gives -1. A plain cast to int would give 0 there and make an ended certificate look like one on its last day, hence `Math.Floor`.

When neither source has a certificate, the end date and the day count are null, and comparing a null count with the threshold yields false, so no renewal is announced for something that cannot be read. A certificate that is not the default one, or that has some other status, is never announced either, and that check comes first so the certificate is not loaded for nothing. Stored bytes that cannot be parsed should raise the same exception as a direct call to `GetParticipantCertificate`; I do not swallow it, since reporting no end date would hide a broken record.

Nothing in logon asks the new methods, so they inform and do not decide anything there. Tests should pin the 30 and 29 day boundary, the -1 just after the end, a UTC moment against its local equivalent, the store fallback, and null when both sources are empty. One more should check that a default record with status 0 gives the same renewal answer before and after `BeforeSave`, and that a record with another status is neither restamped nor announced.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// The participant's certificate: its owner, whether it is the participant's default one, its
-    /// version mark, and the X509 certificate itself.
+    /// version mark, the X509 certificate itself, and when it has to be renewed.
     /// </summary>
     public partial class ParticipantDigitCertificate
     {
+        /// <summary>A renewal is due once fewer than this many days of the validity period are left.</summary>
+        public const int RenewalNoticeDays = 30;
+
+        /// <summary>The status a certificate is stored with when none was given.</summary>
+        private const DigitCertificateStatus InitialStatus = DigitCertificateStatus.Signed;
+
         public Participant Participant
         {
             get { return GetValue<Participant>(DataMoving.DigitCertificate.Fields.Participant); }
@@ -43,6 +49,10 @@
             set { SetValue(DataMoving.DigitCertificate.Fields.Status, value); }
         }
 
+        /// <summary>Signed, or without a status yet and so to be stored with the initial one.</summary>
+        private bool CountsAsSigned =>
+            (Status == 0 ? InitialStatus : Status) == DigitCertificateStatus.Signed;
+
         /// <summary>
         /// A participant's certificate is stored as the participant's; a new one is usable (Signed)
         /// unless a status was given.
@@ -51,7 +61,7 @@
         {
             OwnerType = CertificateOwnerType.Participant;
             if (Status == 0)
-                Status = DigitCertificateStatus.Signed;
+                Status = InitialStatus;
             base.BeforeSave();
         }
 
@@ -67,6 +77,31 @@
 
         public string MobilePhone => Phone;
 
+        /// <summary>
+        /// Whole days left at the moment until the certificate ends; negative once it has ended,
+        /// null when there is no certificate to tell. A moment that is not UTC is taken as local.
+        /// </summary>
+        public int? GetDaysLeft(DateTime moment)
+        {
+            var end = GetPeriodEnd();
+            if (end == null)
+                return null;
+            var localMoment = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+            return (int)Math.Floor((end.Value - localMoment).TotalDays);
+        }
+
+        /// <summary>
+        /// Whether the participant should renew the certificate: it is the default one, it is signed,
+        /// and it ends soon or has ended already.
+        /// </summary>
+        public bool IsRenewalDue(DateTime moment)
+        {
+            if (!IsDefault || !CountsAsSigned)
+                return false;
+            // An unknown end (null) compares as false: there is nothing to renew.
+            return GetDaysLeft(moment) < RenewalNoticeDays;
+        }
+
         /// <summary>The certificate as stored with the record; null when none is stored.</summary>
         public X509Certificate2 GetParticipantCertificate()
         {
@@ -79,5 +114,15 @@
         {
             return FindCertificateInStore();
         }
+
+        /// <summary>
+        /// The end of the validity period, in local time: of the certificate stored with the record,
+        /// else of the one in the certificate store; null when there is neither.
+        /// </summary>
+        public DateTime? GetPeriodEnd()
+        {
+            var certificate = GetParticipantCertificate() ?? GetParticipantCertificateFromStore();
+            return certificate == null ? (DateTime?)null : certificate.NotAfter;
+        }
     }
 }
